During the dock tutorial the part-type list looks fully usable although most of it is not. HEAD, BOT, TAIL and SIDE items look just as available as TOP items, and tapping one plays the select sound and then does nothing. The reset button is also on screen while its taps are ignored. A new player cannot tell a locked control from a broken one. While the tutorial runs, items that cannot be chosen should look darkened and stay silent when tapped, and the reset button should not be shown. Outside the tutorial, nothing should look, sound or behave differently.

The panel has a tutorial mode in which only TOP items lead anywhere, and the class comment says so: only TOP items react, the first TOP item gets a highlight sprite, and the dock and reset buttons are ignored. The restriction exists in behaviour, but the screen says little about it. The highlight points at one good choice, and nothing marks the bad ones.

The click handler makes this worse. OnClickPartsTypeSelectGridItem calls SoundManager.PlaySelectSound first, and only then asks whether the tutorial is running and the location is something other than TOP. For a HEAD item both halves of that condition hold, so the method returns. The player hears the confirmation of a successful choice and then sees nothing happen. The summary above the method even records this as known behaviour.

The reset button has the same mismatch. SetPartsTypes ends by activating it whenever itemList.Count is above zero, with no regard for the tutorial. Any ship with parts slots therefore shows a button that the tutorial ignores.

Take a ship with two heads and three tops during the tutorial. Today the list holds five items, 5 > 0 is true, and the reset button appears. The two HEAD items get no different treatment from the TOP ones when they are built, and tapping either gives a select sound and an early return. With the new lines a white widget on a HEAD item goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), a tap on it returns before any sound, and the button's condition becomes 5 > 0 and not tutorial, which is false.

The same ship outside the tutorial has to come out as it does now. The location check answers true for every location there, so no item is tinted, the handler goes straight on to the select sound, and the button's condition reduces to 5 > 0. A TOP item during the tutorial also passes the check, keeps its colours and still plays the sound. The sound now comes after the message component is fetched, but within the same call, so nobody can hear a difference.

The look and the click must never disagree, so I want the rule in one place. IsAcceptedLocation takes a location and answers whether a click on it opens the parts select panel. Both AddPartsTypeItemButton and the click handler ask it. If I repeated the tutorial comparison in the item builder, a later tutorial step that opens a second location could easily update one copy and leave the other behind.

For the locked look I considered leaving the blocked items out of the list altogether. That would change the layout the player is being taught, and the items would then seem to appear from nowhere once the tutorial is over. Darkening keeps every slot in its place and still says that it is unavailable. The reset button is different: it is a single control outside the grid, and this method already switches it off for an empty list, so hiding it follows an existing pattern and needs no second visual state.

The tint multiplies each widget's colour instead of assigning a flat grey. The frame, icon and label of an item probably do not share one colour, and multiplying keeps their differences. The tint's alpha is 1, so transparency is untouched, which matters if the opening or closing clip fades the item. I go through UIWidget because it is the NGUI base of sprites, labels and textures, and I include inactive children so that a part of the item switched off at build time does not turn up bright later.

Order matters in the item builder. The tint has to follow gridScript.SetPartsType, since that call fills in the item and may well set sprites or colours itself. Each item is freshly cloned before this point, so the multiplication happens once per object and cannot build up over repeated visits. What still has to be checked in the prefab is whether it carries an NGUI button component that restores its own default colour on press, or a clip that animates colour; either could undo the tint.

Leaving the tutorial needs no extra cleanup. The dock UI makes this panel visible and calls SetPartsTypes when it shows it, so a later visit builds new items under the current tutorial state and decides the reset button again. The one gap is a tutorial that ends while this list stays on screen: the tint and the hidden button would then last until the next build, although the click handler reads the live state and would already accept the items. A successful tap leads away from this panel, so I accept that.

I also weighed playing the cancel sound on a locked item. That sound belongs to backing out of something, and here nothing was started. Silence together with the dark look is the clearer answer, and it matches a control that simply is not available. The comments that describe the old behaviour change along with it: the class comment, the note on when the reset button appears, and the summary on the click handler. The dock button keeps its present treatment, because it is not part of this list.

A test should build the list in both modes with at least one HEAD and one TOP slot. In the tutorial it should pin that HEAD widgets are halved in red, green and blue with alpha unchanged, that TOP widgets keep their colours, that the reset button is inactive, and that a HEAD tap plays no sound and sets no end condition. Outside the tutorial it should pin unchanged colours, an active reset button for a non-empty list, an inactive one for an empty list, and a select sound on a HEAD tap. A second build after the tutorial ends should show untinted items and the button again.

@@ -6,7 +6,8 @@
  * clip, and once they have all stopped the panel hands the slot to the parts select panel. The
  * reset button opens a confirm window, and confirming blanks every slot of the current ship and
  * rebuilds the list. In tutorial mode scrolling is off, only TOP items react, the first TOP item
- * gets a highlight sprite, and the dock and reset buttons are ignored.
+ * gets a highlight sprite, items of every other location are darkened and stay silent, the reset
+ * button is hidden, and the dock button is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 	// Sprite for the highlighted tutorial item
 
 	private static readonly string BASE_ON_SPRITE_NAME = "WindowFlat_Panel01";
+
+	// Tint for items that can not be chosen during tutorial; alpha 1 keeps each widget's own alpha
+
+	private static readonly Color TUTORIAL_LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	/*
 	 * MonoBehaviour method
@@ -252,7 +257,8 @@
 	/// <summary>
 	/// Items are added in the order head, top, bot, tail, side, and null lists are skipped. All
 	/// items are deactivated after positioning so that the reveal loop can show them one by one.
-	/// The reset button is shown only when at least one item exists.
+	/// The reset button is shown only when at least one item exists and the tutorial is not
+	/// running, because its clicks are ignored there.
 	/// </summary>
 	public void SetPartsTypes(DockShipData shipData)
 	{
@@ -324,7 +330,11 @@
 		{
 			itemList[i].SetActive(false);
 		}
-		resetButtonObject.SetActive(itemList.Count > 0);
+
+		// Show reset button only when it reacts
+
+		bool bTutorial = BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL;
+		resetButtonObject.SetActive(itemList.Count > 0 && ! bTutorial);
 		this.ItemAnimEvent();
 	}
 
@@ -356,6 +366,13 @@
 		// location valued 1 and named TOP, index 0 gives "1_TOP0".
 		itemObject.name = ((int)partsData.location) + "_" + partsData.location + partsData.index;
 		gridScript.SetPartsType(partsData);
+
+		// Darken item if it can not be chosen
+
+		if (! this.IsAcceptedLocation(partsData.location))
+		{
+			this.TintLockedItem(itemObject);
+		}
 
 		// Close anim
 
@@ -380,20 +397,49 @@
 	}
 
 	/// <summary>
-	/// The select sound plays before the tutorial check, so ignored non-TOP clicks still make a
-	/// sound.
+	/// Tells whether a click on an item of this location opens the parts select panel. Outside the
+	/// tutorial every location does; during the tutorial only TOP does. The item tint and the click
+	/// handler both ask here, so that the look of an item matches what a click on it does.
+	/// </summary>
+	bool IsAcceptedLocation(DockPartsData.PartsLocation location)
+	{
+		// Every location is open outside tutorial
+
+		if (BaseSingleton<GameWork>.Instance.dock_work.tutorial_type != DockWork.TUTORIAL_TYPE.TUTORIAL)
+		{
+			return true;
+		}
+
+		return location == DockPartsData.PartsLocation.TOP;
+	}
+
+	/// <summary>
+	/// Darkens every widget of a new item, inactive children included. The tint is multiplied into
+	/// the present color, so call it once per item and only after the item's data has been set.
+	/// </summary>
+	void TintLockedItem(GameObject itemObject)
+	{
+		UIWidget[] widgets = itemObject.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in widgets)
+		{
+			widget.color *= TUTORIAL_LOCKED_TINT;
+		}
+	}
+
+	/// <summary>
+	/// The select sound plays only after the location check, so clicks on locked items are silent.
 	/// </summary>
 	void OnClickPartsTypeSelectGridItem(GameObject sender)
 	{
+		DockPartsTypeSelectButtonMessage message = sender.GetComponent<DockPartsTypeSelectButtonMessage>();
+
+		// Ignore items locked by tutorial
+
+		if (! this.IsAcceptedLocation(message.location))
+		{
+			return;
+		}
 		SoundManager.PlaySelectSound();
-		DockPartsTypeSelectButtonMessage message = sender.GetComponent<DockPartsTypeSelectButtonMessage>();
-
-		// if under tutorial, check location
-
-		if (BaseSingleton<GameWork>.Instance.dock_work.tutorial_type == DockWork.TUTORIAL_TYPE.TUTORIAL && message.location != DockPartsData.PartsLocation.TOP)
-		{
-			return;
-		}
 
 		// GetReturnFlg is polled every frame until it returns true; message is captured by the
 		// closure, so the slot chosen at click time is opened.
